ViewReader.GetListName returns an empty string both for system lists it hides on purpose (the all, numbers, text and boolean lists and users lists) and for list IDs it does not recognise at all. A caller building labels for a view's dimensions cannot tell "this is a system list, skip it" from "this list has no known name". We want a public way to ask whether a list ID, including the underscore-wrapped form, refers to a system-supplied list. The same set of system lists must drive both this check and the names GetListName returns.

Today GetListName first unwraps IDs like "_123_" by stripping underscores. It then gives the caller's dictionary priority, and after that walks a chain of equality checks for the system lists. "20000000020" becomes "Version", "20000000003" and "20000000004" become "Time", and "20000000012" becomes "Line Items". The IDs "20000000000", "20000000001" and "20000000002" map to an empty string, and any ID starting with "114" (users lists) also returns empty. Anything else is logged as "Not implemented condition" and also returns an empty string.

So the empty string carries two meanings. For "20000000001" it means "known system list, deliberately hidden". For "99999" it means "no idea what this is". A caller has no way to separate these without copying the list of IDs, and a copied list would drift the first time someone adds a new system list to the chain.

I want a public IsSystemList(string listId) that answers this directly. To keep one source of truth, I'll move the hard-coded IDs out of the if/else chain into a private static dictionary, SystemListNames, kept next to the other constants. It maps each system ID to its display name, with an empty string for the hidden ones. GetListName then does a TryGetValue against that dictionary, and IsSystemList does a ContainsKey against it. The users-list rule is a prefix test, not a fixed ID, so it can't live in the dictionary. It goes into a small IsUsersListId helper that both methods call. The underscore unwrapping moves into NormalizeListId for the same reason, so both methods accept the wrapped form identically. Its existing comment moves with it, because Replace still removes every underscore, including any inside the ID.

I considered letting IsSystemList call GetListName and inspect the result. That can't work, because the whole problem is that the result is ambiguous. I also considered adding an out parameter or a flag to GetListName. That would change a public signature other code may rely on, while a separate predicate leaves GetListName's shape alone.

GetListName's behaviour has to stay exactly as it is. The caller dictionary is still checked before the system lookup, so a caller-supplied name for "20000000020" still wins over "Version". The dictionary uses the default ordinal string comparer, which matches the == comparisons it replaces. The "114" test keeps the same StartsWith call, and unknown IDs still fall through to the same log message and empty result. For "_20000000003_", both before and after, the ID normalises to "20000000003" and GetListName returns "Time". For "_42_", both versions return string.Empty and log "List ID: 42". The difference is that the new IsSystemList returns true for the first and false for the second.

There are a few edge cases in the new method. A null or empty ID returns false rather than throwing, since "is this a system list" has an obvious answer for no ID. GetListName keeps its current behaviour for null, because NormalizeListId calls StartsWith just as the inline code did. A bare "_" normalises to the empty string, which is neither in the dictionary nor starts with "114", so IsSystemList returns false. IsSystemList deliberately ignores the caller's dictionary. It describes the ID itself, not how a particular caller chose to name it.

On static initialisation, SystemListNames sits in the constants region, well before the logger field, and nothing in its initialiser depends on other static fields. Textual initialisation order is therefore not a concern.

Tests should pin down that GetListName gives the same result as before for every system ID, for a users ID like "1140001", for an unknown ID, and for underscore-wrapped variants. They should also check that the caller's dictionary still overrides a system name. For IsSystemList, they should cover true for each dictionary key and a "114" prefix, true for wrapped forms, and false for an unknown ID, null, the empty string and "_".

@@ -32,6 +32,20 @@
         /// Use suitable error message constant
         /// </summary>
         internal const string ErrorModelIdRequired = "The model ID is required.";
+
+        /// <summary>
+        /// Names of the system supplied lists by list ID; an empty name means the list is not shown
+        /// </summary>
+        private static readonly Dictionary<string, string> SystemListNames = new Dictionary<string, string>
+        {
+            { "20000000020", "Version" },
+            { "20000000003", "Time" },
+            { "20000000004", "Time" },
+            { "20000000012", "Line Items" },
+            { "20000000000", string.Empty }, // We don't need to show all, numbers, text and boolean
+            { "20000000001", string.Empty },
+            { "20000000002", string.Empty }
+        };
         #endregion
 
         #region - GetResult -
@@ -116,12 +130,7 @@
 
         public static string GetListName(Dictionary<string, string> listDictionary, string listId)
         {
-            // Ids wrapped in underscores, such as "_123_", are unwrapped first; Replace removes
-            // every underscore, including any inside the id.
-            if (listId.StartsWith("_") && listId.EndsWith("_"))
-            {
-                listId = listId.Replace("_", string.Empty);
-            }
+            listId = NormalizeListId(listId);
 
             // Caller-supplied names take priority over the built-in system list names below.
             if (listDictionary.ContainsKey(listId))
@@ -130,23 +139,12 @@
             }
             
             //System supplied lists
-            if(listId == "20000000020") // Version list
+            string systemListName;
+            if (SystemListNames.TryGetValue(listId, out systemListName))
             {
-                return "Version";
+                return systemListName;
             }
-            else if(listId == "20000000003" || listId == "20000000004") // Time list
-            {
-                return "Time"; 
-            }
-            else if(listId == "20000000012") // Line Items list
-            {
-                return "Line Items";
-            }
-            else if(listId == "20000000000" || listId == "20000000001" || listId == "20000000002")
-            {
-                return string.Empty; // We don't need to show all, numbers, text and boolean
-            }
-            else if (listId.StartsWith("114")) // Users list
+            else if (IsUsersListId(listId)) // Users list
             {
                 return string.Empty;
             }
@@ -158,6 +156,39 @@
         }
 
         /// <summary>
+        /// Determines whether the list ID refers to a system supplied list
+        /// </summary>
+        /// <param name="listId">List Id, optionally wrapped in underscores</param>
+        /// <returns>True for a system supplied list, including the ones that are not shown</returns>
+        public static bool IsSystemList(string listId)
+        {
+            if (string.IsNullOrEmpty(listId))
+            {
+                return false;
+            }
+
+            listId = NormalizeListId(listId);
+            return SystemListNames.ContainsKey(listId) || IsUsersListId(listId);
+        }
+
+        private static string NormalizeListId(string listId)
+        {
+            // Ids wrapped in underscores, such as "_123_", are unwrapped first; Replace removes
+            // every underscore, including any inside the id.
+            if (listId.StartsWith("_") && listId.EndsWith("_"))
+            {
+                listId = listId.Replace("_", string.Empty);
+            }
+
+            return listId;
+        }
+
+        private static bool IsUsersListId(string listId)
+        {
+            return listId.StartsWith("114");
+        }
+
+        /// <summary>
         /// Logger for this class
         /// </summary>
         private static ILoggingProxy _log = new LoggingFactory<Dorrilia.Plugins.Logging.LoggingProxy.LoggingProxy>().Create();
